Several of the error texts shown to users only say what kind of thing went wrong. When another project is open, a regular expression is malformed, the database schema is too new, a point number is out of range or a file is missing, the user is not told which project, pattern, version, number or path is meant. The unknown-field text does have room for its names, but each caller must fill them in by hand. Please offer these six messages with the offending values included. The existing texts must stay exactly as they are for code that already uses them.

The message class holds fixed Japanese texts as public constants. For most errors that is enough, but some describe a mismatch or a bad value without naming it. DifferentProjectOpened says that a different project is open and stops there. TargetFileNotFound says that the target file does not exist, without a path. A user who reads either text has to work out the missing half alone, although the code that raises the error most likely holds the value at that moment.

FieldNotExist is the one text here that already expects values. It has {0} for the field and {1} for the entity, and its comment puts the duty of calling string.Format on the caller. That works, but nothing in the constant's type enforces it: a caller who passes the constant straight to an exception shows the raw placeholders to the user, and one who swaps the two arguments gets a sentence that reads well and is wrong. Named parameters make both mistakes harder.

The obvious alternative is to put placeholders into the other constants too. I reject it because the constants are public and other code probably passes them on as they stand; every such place would start showing a literal {0}. Constants are also compiled into the assemblies that use them, so changing their text is a poor way to extend them. I therefore leave every constant's value alone and put a method beside it that returns the fuller text.

I choose the six cases where a value really helps: the opened and requested project, the regular expression, the database and supported schema versions, the point number, the field with its entity, and the file path. CanNotDeleteProject and AlreadyDeletedProject sit right next to DifferentProjectOpened, but they concern the project the user has just picked, so a name adds little. Each method takes the constant's name plus the suffix For, which makes it easy to find from the constant, and I state that convention in the class summary.

Five of the methods share a layout: the constant first, then the detail in full-width brackets. A small private helper, WithDetail, does this, so the punctuation is decided once. Because the methods start from the constants, a later rewording of a constant reaches both forms. FieldNotExistFor does not need the helper, since its sentence already has places for the names, and it only calls string.Format with the arguments in the right order.

Take a missing file at data/site{1}.db. Today the only text available is 対象のファイルが存在しません。 whatever the path. TargetFileNotFoundFor gives 対象のファイルが存在しません。（ファイル: 'data/site{1}.db'）. The braces in that path are deliberate: paths may contain them, and regular expressions such as a{2 very often do. WithDetail joins strings and never treats the finished text as a format, so braces come through untouched. Interpolation inserts the value without reading it as a format either, and string.Format does the same with its arguments in FieldNotExistFor.

For the schema case, suppose the database is at version 5 and the program supports 3. The constant gives マイグレーションエラー（現在のスキーマバージョンより新しい）, which tells the user that the data is newer but not by how much. MigrationErrorFor(5, 3) adds （データベース: 5、対応: 3） after it. Two bracketed groups in a row are slightly heavy, yet I prefer that to a special layout for one message, because the beginning stays identical to the constant. I take both versions as int, which is probably what the migration code holds; that still has to be checked when a caller moves over.

The point number text says that numbers of 0 or less are not allowed, so the values worth seeing are 0 and negatives. PointNumberLessThanZeroFor(-2) ends in （指定値: -2）. The method does not judge the number; whoever raises the error has already done so, and a second check here could drift away from the first. In the same way, a null or empty project name simply appears as an empty pair of quotes, which still tells the reader that nothing was given.

Nothing that compiles today should be affected. The constants keep their names, types and values, and the new names do not collide with them. Elsewhere the program also has a namespace called Messages; adding members to this class does not alter how that name is looked up. Callers get the fuller texts only once they call the new methods, so moving them over can follow step by step. The comment on FieldNotExist does need rewording, because passing both names to string.Format is no longer the only way to use it.

A test should pin down the complete string from each of the six methods, since the wording is the whole product. It should check that the five bracketed results begin with their constant, that FieldNotExistFor puts the field before the entity, and that DifferentProjectOpenedFor puts the opened project before the requested one. A pattern or path with braces deserves its own case, because that is what would break if someone later turned WithDetail into a format call.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// User-facing message texts.
+    /// User-facing message texts. The constants are fixed texts; a method named after a constant
+    /// with the suffix For returns that text together with the values that caused the error.
     /// </summary>
     public static class Messages
     {
@@ -38,11 +39,39 @@
         public const string NotInitializedDatabase = "データベースが初期化されていません。";
         public const string NotOpenedProject = "プロジェクトが開かれていません。";
         public const string DifferentProjectOpened = "異なるプロジェクトが開かれています。";
+
+        /// <summary>
+        /// DifferentProjectOpened with the names of the opened and the requested project.
+        /// </summary>
+        public static string DifferentProjectOpenedFor(string openedProject, string requestedProject)
+        {
+            return WithDetail(DifferentProjectOpened,
+                $"開いているプロジェクト: '{openedProject}'、指定されたプロジェクト: '{requestedProject}'");
+        }
+
         public const string CanNotDeleteProject = "現在開かれているプロジェクトは削除できません。";
         public const string AlreadyDeletedProject = "指定されたプロジェクトは既に削除されています。";
         public const string InvalidFindPattern = "検索パターンに'NULL'は指定できません。";
         public const string InvalidRegexPattern = "正規表現に不備がみられます。";
         public const string MigrationError = "マイグレーションエラー（現在のスキーマバージョンより新しい）";
+
+        /// <summary>
+        /// InvalidRegexPattern with the malformed pattern.
+        /// </summary>
+        public static string InvalidRegexPatternFor(string pattern)
+        {
+            return WithDetail(InvalidRegexPattern, $"パターン: '{pattern}'");
+        }
+
+        /// <summary>
+        /// MigrationError with the schema version of the database and the newest supported one.
+        /// </summary>
+        public static string MigrationErrorFor(int databaseVersion, int supportedVersion)
+        {
+            return WithDetail(MigrationError,
+                $"データベース: {databaseVersion}、対応: {supportedVersion}");
+        }
+
         public const string NullOrEmptyProjectName = "プロジェクト名に'空'は指定できません。";
 
         /// <summary>
@@ -70,19 +99,45 @@
          /// </summary>
          public const string PointNumberLessThanZero
             = "番号には0以下の番号を指定できません。";
+
+        /// <summary>
+        /// PointNumberLessThanZero with the rejected number.
+        /// </summary>
+        public static string PointNumberLessThanZeroFor(int number)
+        {
+            return WithDetail(PointNumberLessThanZero, $"指定値: {number}");
+        }
+
         public const string AlreadyDeletedEntity
             = "対象のエンティティは既に削除されています。";
         public const string AlreadyInsertedThisEntity
             = "対象のエンティティはすでに登録されています。";
 
         /// <summary>
-        /// Format string: {0} is the field name and {1} the entity name, so callers must pass both
-        /// to string.Format.
+        /// Format string: {0} is the field name and {1} the entity name. FieldNotExistFor fills in
+        /// both; callers that use the constant directly must pass both to string.Format.
         /// </summary>
         public const string FieldNotExist
             = "フィールド'{0}'はエンティティ'{1}'には含まれていません。";
         public const string TargetFileNotFound 
             = "対象のファイルが存在しません。";
+
+        /// <summary>
+        /// FieldNotExist with the field and entity names filled in.
+        /// </summary>
+        public static string FieldNotExistFor(string fieldName, string entityName)
+        {
+            return string.Format(FieldNotExist, fieldName, entityName);
+        }
+
+        /// <summary>
+        /// TargetFileNotFound with the path of the missing file.
+        /// </summary>
+        public static string TargetFileNotFoundFor(string path)
+        {
+            return WithDetail(TargetFileNotFound, $"ファイル: '{path}'");
+        }
+
         public const string NotCreatedStation =
             "器械点が作成されていません。";
         public const string NotCreatedBacksight =
@@ -93,5 +148,14 @@
             "既にコレクション内に含まれています。";
         public const string CanNotDeleteCenterPoint =
             "中心点は削除できません。";
+
+        /// <summary>
+        /// Appends the detail in full-width brackets. The result is never used as a format string,
+        /// so braces in a path or pattern are kept as they are.
+        /// </summary>
+        private static string WithDetail(string message, string detail)
+        {
+            return message + "（" + detail + "）";
+        }
     }
 }
